When a scene's binary block holds a tag we don't recognise, or reading goes past the block's end, loading carries on silently and the scene may come out wrong with no clue why. Such cases should leave a trace warning saying where, without changing what gets loaded.

The read loop in `ReadBinary` takes a byte, switches on it, and has no branch for a value outside the known tags. As the comment above it says, such a tag is consumed without reading a body, so whatever follows is treated as the next tag. After the loop, `buffer.SeekRead(end)` moves the reader to the expected end wherever it stopped. That keeps the rest of the document readable, but it also hides a read that went too far. In both cases a scene can lose its backdrop or gain a bogus camera and nothing records it.

I keep the recovery as it is and only report. `Trace.TraceWarning` comes from the standard library and needs just the `System.Diagnostics` import. Throwing would be the stricter choice, but the body and shape property readers call this method while loading, and documents that load today would start to fail. Skipping the unknown body by a length is tempting too, but it assumes a layout for tags we know nothing about, and it would change the result.

Take the bytes 3, 5, 0 at the loop, with `end` well beyond them. Today 3 and 5 vanish and 0 starts a camera read. With the change the same thing happens, but one warning names tag 3, its position and the block end. The 5 is not reported, because once one unknown tag has been passed over, the following bytes are probably its body, and warning on each would bury the useful line. For the overrun, if `end` is 100 and the position after the loop is 108, the reader is put back to 100 as now, with a warning giving both numbers. The wording does not blame a child block, since the position could already be past `end` before the loop starts.

The tag position has to be taken before the byte is read, otherwise the warning points one step too far. A test with a trace listener should pin down silence for a well-formed block, a single warning for several unknown bytes in a row, a warning for an overrun, and a final position equal to `end` each time.

@@ -4,6 +4,7 @@
  * its binary tag appears. The binary writer and reader share tags 0, 1 and 2 for camera, light rig
  * and backdrop.
  */
+using System.Diagnostics;
 using System.Xml;
 
 internal class Scene3D : ChartElement
@@ -41,9 +42,12 @@
         }
         // Each child block reads its own length, so the loop steps from block to block until end;
         // a tag other than 0, 1 or 2 is consumed without reading a body.
+        bool unknownTagReported = false;
         while (buffer.GetReadPosition() < end)
         {
-            switch (buffer.ReadByte())
+            long tagPosition = buffer.GetReadPosition();
+            int tag = buffer.ReadByte();
+            switch (tag)
             {
                 case 0:
                     CameraInfo = new Camera();
@@ -57,7 +61,19 @@
                     BackdropInfo = new Backdrop();
                     BackdropInfo.ReadBinary(buffer);
                     break;
+                default:
+                    // Only the first one is reported, since the bytes after it are likely its body.
+                    if (!unknownTagReported)
+                    {
+                        Trace.TraceWarning("Scene3D: unknown tag {0} at position {1}, block ends at {2}.", tag, tagPosition, end);
+                        unknownTagReported = true;
+                    }
+                    break;
             }
+        }
+        if (buffer.GetReadPosition() > end)
+        {
+            Trace.TraceWarning("Scene3D: block ends at {0} but reading ran to {1}.", end, buffer.GetReadPosition());
         }
         buffer.SeekRead(end);
     }
